The set of installed browsers is determined once, when the browser lookup is first used, and stays fixed until the process exits. A browser installed or removed later is reported wrongly, and if that first scan fails, every lookup throws a null reference error from then on.

Let the application rescan at any time, with or without blocking the caller, and rebuild a service's browser menu from a fresh scan. Other code should be told which browsers appeared or disappeared. A failed rescan must keep the last good result, and a failed first scan must simply mean no browsers. Existing lookups and menu calls keep working unchanged.

The browser table is filled in exactly one place. The static constructor calls Init(false), Init assigns the result of BrowserFinder.FindBrowsers() to Browsers, and nothing outside the class can ask for that again, because the setter is private and Init is private too. A desktop connector probably runs for days in the background, so a table fixed at first use becomes wrong as soon as the user installs or uninstalls a browser.

The failure path is worse than the stale one. Init catches every exception, writes a warning and returns, which leaves Browsers as it was. On first use that is null, as the comment in the catch block says. The static constructor still completes normally, so the runtime does not run it again, and each later lookup such as IsFound dereferences null. One transient problem during the first scan therefore disables browser handling for the rest of the process.

Take an example in which the first scan finds types A and B. The user then removes B and installs C. Under the present lines IsFound(C) returns false and IsFound(B) returns true until the application restarts. With the new lines, a call to Refresh scans again, and after that IsFound(C) returns true and IsFound(B) returns false. The same call raises BrowsersChanged with Added holding C and Removed holding B.

Now take a first scan that throws. Today Browsers is null and IsFound(A) throws a NullReferenceException. In the new version the backing field starts as an empty dictionary, so IsFound(A) returns false and Browsers can be enumerated safely. If a later Refresh succeeds and finds A, IsFound(A) returns true and the event reports A as added, so the application recovers without a restart.

The empty dictionary is a field initializer, and C# runs static field initializers before the body of the static constructor. The field is therefore already set when the constructor calls TryScan, and no reader can meet a null table because of a failed scan. I also drop the createNewId parameter, which Init accepts and never uses.

I considered rescanning inside Browsers or inside PopulateBrowserInfoCollection, so that callers would get fresh data without asking. I reject both. FindBrowsers probably touches the registry or the file system, and a property that does that on every read would be a nasty surprise. ServiceListItem calls PopulateBrowserInfoCollection synchronously to fill its menu, and a hidden scan there could stall the user interface. An explicit refresh leaves the cost with whoever decides that it is worth paying.

A timer or a file watcher is the other obvious candidate. It would need a polling interval, a lifetime and a shutdown path, none of which this static class has. With Refresh in place, the application can still choose its own trigger, such as opening a menu or a settings page.

The table has to be replaced safely while other threads read it. I publish the new dictionary with a single assignment to a volatile field, so a reader gets either the previous table or the new one and never a half-filled one. IsFound reads Browsers once per call, so it works on one consistent table. Code that makes several separate lookups can still see a refresh happen between them, and the comment on Browsers tells such callers to keep the reference.

Two refreshes may also overlap. Without a lock, a slow early scan could finish after a quick later one and put older data back. ScanLock makes the scans run one after another, and it also covers the two snapshots of found types, so each refresh compares its own before and after. The initial scan does not need the lock, because the runtime already makes other threads wait for the static constructor.

I take the before snapshot ahead of the scan as an array of types. Comparing the two dictionaries afterwards would be shorter, but it would rely on FindBrowsers returning a new dictionary each time. That is probably the case, yet the array makes the comparison correct either way. The comparison is by found type only, so a refresh that finds the same set raises nothing, even though the table behind it now holds the objects from the latest scan.

That last point needs one check elsewhere. Code that holds on to a Browser object across a refresh keeps the older object, and if that class carries state worth preserving, its holder should look it up again by BrowserType. When the first scan succeeds, nothing changes for an application that never refreshes, since the initial scan still runs at the same moment and produces the same table.

The event is raised after the lock is released, so a handler that waits for a refresh on another thread cannot deadlock. It runs on the thread that did the scan, which for RefreshAsync is a thread-pool thread. A handler that touches user interface objects must switch threads itself, and the comment on the event says which thread it runs on. Because events from overlapping refreshes can arrive out of order, a handler should treat Added and Removed as a hint and read Browsers for the current state.

For the menu I add RefreshBrowserInfoCollectionAsync, which awaits the scan and then calls the existing PopulateBrowserInfoCollection. It deliberately avoids ConfigureAwait(false), so when it is called from a user interface thread with a synchronization context, the collection is filled back on that thread. If the scan fails, the menu is filled from the last good table. ServiceListItem also clears the same collection through ClearBrowserInfoCollectionAsync, so a caller that uses both should await one before starting the other. The summary of PopulateBrowserInfoCollection currently claims that it finds browsers, so I correct it to say that it uses the last successful scan.

Tests should pin down four things: a failed first scan leaves an empty Browsers and IsFound returns false; a failed refresh returns false, keeps the table and raises no event; a refresh from A and B to A and C reports exactly C added and B removed; and a refresh with an unchanged set returns true silently. FindBrowsers is static, so forcing a failure probably needs a small seam in BrowserFinder, which I leave for separate work. Until then the comparison and the menu path can be checked by hand by installing and removing a browser while the application runs.

@@ -1,5 +1,6 @@
 /*
- * Holds a process-wide browser table, filled by BrowserFinder when the static class is first used,
+ * Holds a process-wide browser table, filled by BrowserFinder when the static class is first used
+ * and again on every refresh, raises an event when a refresh changes which browsers are found,
  * and answers lookups against it by BrowserType or by enum name. Lookups by type ignore whether a
  * browser was Found, while IsFound, AvailableBrowsers and GetAvailableBrowserTypes filter on that
  * flag. It also fills an observable collection with BrowserInfo entries for the found, supported
@@ -23,18 +24,43 @@
         #region Data Members
 
         /// <summary>
+        /// Makes refreshes run one after another, so an older scan never replaces a newer one.
+        /// </summary>
+        private static readonly object ScanLock = new object();
+
+        /// <summary>
+        /// Current table, replaced as a whole by each successful scan. Empty until one succeeds.
+        /// </summary>
+        private static volatile IReadOnlyDictionary<BrowserType, Browser> browsers =
+            new Dictionary<BrowserType, Browser>();
+
+        /// <summary>
         /// Runs once, before the first member access, so the table is built on first use.
         /// </summary>
         static BrowserHandler()
         {
-            Init(false);
-        }
+            TryScan();
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a refresh that changed which browsers are found. Handlers run on the thread
+        /// that did the scan, which is a thread-pool thread for the async methods.
+        /// </summary>
+        public static event EventHandler<BrowsersChangedEventArgs> BrowsersChanged;
 
         #endregion
 
         #region Properties
 
-        public static IReadOnlyDictionary<BrowserType, Browser> Browsers { get; private set; }
+        /// <summary>
+        /// Table of the last successful scan. A refresh replaces it, so keep the reference when
+        /// several lookups have to agree with each other.
+        /// </summary>
+        public static IReadOnlyDictionary<BrowserType, Browser> Browsers { get { return browsers; } }
 
         /// <summary>
         /// Recomputed on every access, returning a new array each time.
@@ -45,18 +71,66 @@
 
         #region Initialize
 
-        private static void Init(bool createNewId)
+        /// <summary>
+        /// Scans for browsers and publishes the new table. Returns false if the scan failed.
+        /// </summary>
+        private static bool TryScan()
         {
             try
             {
-                Browsers = BrowserFinder.FindBrowsers();
+                browsers = BrowserFinder.FindBrowsers();
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure Browsers keeps its previous value, which is null on first
-                // initialization.
+                // On failure the previous table stays in place, which is the empty one if no scan
+                // has succeeded yet.
                 Trace.WriteLine("Exception in FindBrowsers: " + ex.Message, "WARNING");
-            }
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Scans for browsers again on the calling thread. Returns false if the scan failed, in
+        /// which case the previous table is kept and no event is raised.
+        /// </summary>
+        public static bool Refresh()
+        {
+            BrowserType[] before;
+            BrowserType[] after;
+
+            lock (ScanLock)
+            {
+                // Captured before the scan, so the comparison does not depend on the old table.
+                before = GetAvailableBrowserTypes();
+                if (!TryScan())
+                {
+                    return false;
+                }
+                after = GetAvailableBrowserTypes();
+            }
+
+            // Raised outside the lock, so a handler can wait for another refresh.
+            BrowserType[] added = after.Except(before).ToArray();
+            BrowserType[] removed = before.Except(after).ToArray();
+            if (added.Length > 0 || removed.Length > 0)
+            {
+                BrowsersChanged?.Invoke(null, new BrowsersChangedEventArgs(added, removed));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Refresh, but scans on a thread-pool thread.
+        /// </summary>
+        public static Task<bool> RefreshAsync()
+        {
+            return Task.Run(() => Refresh());
         }
 
         #endregion
@@ -111,6 +185,9 @@
 
         #region SupportsExtensions, IsFound, IsRunning
 
+        /// <summary>
+        /// Answers from the last successful scan; later installs show up after a refresh.
+        /// </summary>
         public static bool IsFound(BrowserType browserType)
         {
             Browser browser;
@@ -145,7 +222,7 @@
         }
 
         /// <summary>
-        /// Clear menu items, then find browsers
+        /// Clear menu items, then add the browsers of the last successful scan
         /// </summary>
         public static void PopulateBrowserInfoCollection(ObservableCollection<BrowserInfo> collection, Guid serviceId)
         {
@@ -172,6 +249,34 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Scan for browsers again, then populate the menu items. If the scan fails, the items come
+        /// from the last successful one.
+        /// </summary>
+        public static async Task RefreshBrowserInfoCollectionAsync(ObservableCollection<BrowserInfo> collection, Guid serviceId)
+        {
+            // Resumes in the caller's context, so a UI caller gets its collection filled on the
+            // UI thread.
+            await RefreshAsync();
+            PopulateBrowserInfoCollection(collection, serviceId);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Browser types that a refresh newly found, and those that it no longer found.
+    /// </summary>
+    public class BrowsersChangedEventArgs : EventArgs
+    {
+        public BrowserType[] Added { get; }
+
+        public BrowserType[] Removed { get; }
+
+        public BrowsersChangedEventArgs(BrowserType[] added, BrowserType[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
     }
 }
